CSV export only works when the grid is bound straight to a DataTable. A grid filled by hand has no DataSource, and neither does one bound through a BindingSource or a DataView, so Write quietly returns false and writes nothing. Read has the matching gap: an unbound grid must already have one row per line, or reading stops early. The result is that the simplest grids cannot be saved or loaded at all. Writing should work for any grid, and reading into an unbound grid should add the rows it needs. Output for DataTable-bound grids must stay byte for byte the same.

Write starts by casting dgv.DataSource to DataTable and then walks that table's Columns and Rows. Everything it knows about the grid comes from the table, not from the grid. If DataSource is null, as it is for any grid whose rows were added by code or by the user, the cast yields null and the first access to dsCSV.Columns throws a NullReferenceException. If DataSource is a BindingSource or a DataView, the cast itself throws InvalidCastException. Both cases land in the catch block, so the caller gets false and no file appears. The doc comment admits the limit ("DataSource must be a DataTable"), but nothing in what the method does needs a table. It only needs a header line and one line of values per row, and the grid can supply both.

Read has a related gap on the other side. It indexes dgv.Rows[index - 1] for line n after the header. If that row does not exist, the indexer throws, the catch swallows it, and reading stops. A bound grid gets its rows from its source, so asking the grid to grow there would be wrong. An unbound grid, though, has no way to get rows except by adding them. Today a hand-filled grid can only take back as many lines as it already has rows. I suspect it may also write the first line into the placeholder row for new records, since Rows.Count includes that row.

I want Write to keep its exact present output for a DataTable source. The example form and the tests call CSV.Write(path, grid), and the tests expect true, which means their grid is bound to a DataTable, and whatever they compare afterwards must not shift. So the table path stays: column names via the DataColumn's own ToString, the same as Field(x) does today, then dr.ItemArray for each row, with DBNull becoming an empty field. Only the case that fails today gets new behaviour. In that case Write reads the grid itself: the header text of each column in collection order, then the Value of every cell for each row except the new-record row.

One option is to unwrap the common bindings. A BindingSource whose DataSource is a DataTable, or a DataView, could be resolved to its Table and sent down the existing path. I prefer to read the grid directly for anything that is not a plain DataTable. Unwrapping a DataView would write rows that its filter hides. Unwrapping a BindingSource would ignore its DataMember, its filter and its sort. Reading the grid writes exactly what the user sees, and it covers the unbound case with the same code. So a DataTable is used when it is there, and the grid is the fallback for everything else.

Column order matters for the round trip. Read puts field vIndex into Cells[vIndex], which is the column's Index, not its DisplayIndex. The grid path therefore walks dgv.Columns and row.Cells in collection order, so what Write puts at position k comes back into the cell at index k. For the header I take HeaderText rather than Name, because it is what a person opening the file expects to see. Read skips the header anyway, so the choice does not affect loading.

Unbound cells bring one new problem: an empty cell's Value is null, and Field calls value.ToString(), which would throw. DBNull already turns into an empty string through its own ToString, so the natural rule is that null becomes an empty field too. Field gets that one guard and its comment says so. For a DataTable source nothing changes, because ItemArray holds DBNull, never null, and DataColumn objects are never null.

With two sources feeding the same line format, the joining loop with its isStart flag would appear twice. I move it into one small helper that takes a StringBuilder and a sequence of objects, writes the fields through Field with commas between them, and ends the line with AppendLine. object[] from ItemArray and the lists built for the grid both fit IEnumerable<object>. Two more helpers, one for a table and one for a grid, each build their header and rows and hand them to it. Write then shrinks to the path check, the choice of source, and the file write. The try/catch, the false on an empty path, and the true on success all stay as they are. A null path still throws at path.Length and yields false. A null grid still throws at dgv.DataSource and yields false.

In Read the change is small. Before a line fills its row, and only when dgv.DataSource is null, the grid adds rows until the number of rows that are not the new-record row is at least index. That count is Rows.Count minus one when AllowUserToAddRows is on. On an unbound grid, Rows.Add() places new rows before the placeholder row, so row index - 1 is always a real row and never the placeholder. Bound grids skip this step entirely and behave as before, including stopping at a missing row. An unbound grid with no columns makes Rows.Add() throw, which ends reading quietly as any other error does today. Cells already filled are kept.

A short example of Write. Take an unbound grid with columns headed Id and Name and one row holding 1 and "a,b". Today the cast gives null, dsCSV.Columns throws, and Write returns false with no file. After the change the file reads "Id,Name", a line break, then 1,"a,b" and a line break, and Write returns true. If the Name cell were empty, today it would not matter because nothing is written. After the change the line is "1," with an empty second field rather than an exception.

A short example of Read. Take an unbound grid with two columns, AllowUserToAddRows on, no data rows, and the file just written. Rows.Count is 1 (the placeholder). Today line 1 goes to Rows[0], which is that placeholder, and any further line would fail at a missing row. After the change, Rows.Count minus 1 is 0, which is less than 1, so one row is added before line 1. Field "a,b" then lands in Cells[1] of a real row, and the placeholder stays empty. A file with ten data lines grows the grid to ten rows.

Some edge cases still need thought. Extra fields beyond the grid's columns still throw and stop reading, as today; I leave that alone, because adding columns on the fly is a separate decision. A blank line in the middle of a file still takes up a row, so line numbers and row numbers keep matching. A grid with no columns writes an empty header line and one empty line per row, which matches what an empty DataTable produces now. The first column is still written but skipped on reading, because that asymmetry is part of how Read is documented.

The doc comments change with the code. Read's summary no longer says rows must exist for every grid: columns must exist, an unbound grid gains rows, and a bound grid still needs them. Write's summary describes both sources instead of requiring a DataTable. The old inline remark about DBNull moves to the table helper, where it still applies.

Tests should pin down several things. A DataTable-bound grid must produce the same bytes as before, including quoting of a comma, a quote and a line break. An unbound grid with a null cell must write successfully, with an empty field in place of the null. The new-record row must never appear in the output. Write then Read into a fresh unbound grid with matching columns should recreate every row, with column 1 onward equal to the originals. Reading into a DataTable-bound grid with fewer rows than lines should still stop at the first missing row, without adding anything.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Skips the first line as a header and the first field of each line. Line n after the
-        /// header fills grid row n-1 from column 1. Rows and columns must already exist. A quoted
+        /// header fills grid row n-1 from column 1. Columns must already exist. An unbound grid
+        /// (no DataSource) gets rows added as needed; a bound grid must already have them. A quoted
         /// field, as Write makes it, may hold commas, quotes and line breaks. Any error stops
         /// reading quietly, and cells already filled are kept.
         /// </summary>
@@ -30,6 +31,11 @@
                         continue;
                     }
                     int vIndex = 0;
+
+                    // An unbound grid grows so that row index - 1 is a real row, not the new row.
+                    if (dgv.DataSource == null)
+                        while (dgv.Rows.Count - (dgv.AllowUserToAddRows ? 1 : 0) < index)
+                            dgv.Rows.Add();
 
                     foreach (string val in values)
                     {
@@ -86,18 +92,20 @@
 
         /// <summary>
         /// Quotes a field that holds a comma, a quote or a line break, doubling its quotes, so it
-        /// reads back as one field.
+        /// reads back as one field. A null value, as in an empty grid cell, is an empty field.
         /// </summary>
         static string Field(object value)
         {
-            string text = value.ToString();
+            string text = value == null ? "" : value.ToString();
             if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
-        /// DataSource must be a DataTable. Writes column names, then one line per row. Returns
-        /// false on an empty or null path, or on any error.
+        /// If DataSource is a DataTable, writes its column names, then one line per table row.
+        /// Otherwise (unbound, BindingSource, DataView, list) writes the grid's column header
+        /// texts, then one line per grid row, skipping the new row. Returns false on an empty or
+        /// null path, or on any error.
         /// </summary>
         public static bool Write(string path, DataGridView dgv)
         {
@@ -105,28 +113,10 @@
             try
             {
                 if (path.Length == 0) return false;
-                DataTable dsCSV = (DataTable)dgv.DataSource;
                 StringBuilder sb = new StringBuilder();
-                bool isStart = true;
-                foreach (var x in dsCSV.Columns)
-                {
-                    if (isStart) sb.Append(Field(x));
-                    else sb.Append("," + Field(x));
-                    isStart = false;
-                }
-                sb.AppendLine();
-                foreach (System.Data.DataRow dr in dsCSV.Rows)
-                {
-                    isStart = true;
-                    foreach (var o in dr.ItemArray)
-                    {
-                        // DBNull turns into an empty field.
-                        if (isStart) sb.Append(Field(o));
-                        else sb.Append("," + Field(o));
-                        isStart = false;
-                    }
-                    sb.AppendLine();
-                }
+                DataTable dsCSV = dgv.DataSource as DataTable;
+                if (dsCSV != null) AppendTable(sb, dsCSV);
+                else AppendGrid(sb, dgv);
                 File.WriteAllText(path, sb.ToString());
                 result = true;
             }
@@ -137,5 +127,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the column names of a table, then one line per row. DBNull turns into an empty
+        /// field.
+        /// </summary>
+        static void AppendTable(StringBuilder sb, DataTable table)
+        {
+            List<object> names = new List<object>();
+            foreach (DataColumn column in table.Columns) names.Add(column);
+            AppendRecord(sb, names);
+            foreach (DataRow dr in table.Rows)
+                AppendRecord(sb, dr.ItemArray);
+        }
+
+        /// <summary>
+        /// Writes the header text of each grid column, then the cell values of each row in column
+        /// index order, the order Read fills them back in. The new row is left out.
+        /// </summary>
+        static void AppendGrid(StringBuilder sb, DataGridView dgv)
+        {
+            List<object> names = new List<object>();
+            foreach (DataGridViewColumn column in dgv.Columns) names.Add(column.HeaderText);
+            AppendRecord(sb, names);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                List<object> values = new List<object>();
+                foreach (DataGridViewCell cell in row.Cells) values.Add(cell.Value);
+                AppendRecord(sb, values);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as one line of fields separated by commas.
+        /// </summary>
+        static void AppendRecord(StringBuilder sb, IEnumerable<object> values)
+        {
+            bool isStart = true;
+            foreach (object value in values)
+            {
+                if (!isStart) sb.Append(",");
+                sb.Append(Field(value));
+                isStart = false;
+            }
+            sb.AppendLine();
+        }
     }
 }
